The return jump is thrown away if the command begins before the terrain search has delivered the water: it finishes at once and the mover never leaves its spot, even if the water turns up a moment later. A jump requested early should instead stay pending and set off once the water is known, from wherever the mover then is. The wait needs a limit designers can tune, after which the command finishes as it does now; a limit of zero or less keeps today's immediate finish. Cancelling drops a pending jump, and touching the ship meanwhile must not prolong the wait.

The command depends on something that arrives through a callback. Start asks the terrain finder for terrain, and the delegate passed there stores the water transform and its radius provider. Begin can be called at any time, and its guard treats a missing transform as a reason to finish: it calls End and returns. Nothing remembers that a jump was asked for, so when the delegate runs later it only fills in two fields.

That makes the result depend on timing the owner of the command probably doesn't control. If Begin comes before Start has run, or while the search is still looking, the sequence receives a normal finish although no movement took place. From outside that is hard to tell from a completed jump. The missing piece is a state between "begun" and "jumping", in which the command is still running but has no path yet.

I want the waiting to live in this command. Running the search again from Begin would not help, because a search is already under way or about to start, and a second one would only add another callback. Having callers retry would spread knowledge of the water into code that has no reason to know about it. The delegate in Start is already the exact moment when the answer arrives, so that is where a pending jump should be released.

To release it there, the jump itself has to be separable from Begin. The geometry and the path component move into a BeginJump method, while Begin keeps the base call and the decision whether to jump or wait. The curve calculation needs no change. It reads the mover's and the target's positions when it runs, so a delayed jump uses their positions at that later moment rather than stale ones from the time of the request. That matters because either of them may have moved in between.

An unlimited wait would be worse than the present behaviour in one case: if no water is ever found, the command would stay running forever and whatever follows it would never get its turn. So there is a maximumWaterWait field, set to two seconds by default, and a Unity Invoke that gives up when it expires. Giving up goes through End, the same exit the guard uses today. Invoke fits better here than an Update method, since it costs nothing per frame and cannot hide an Update that the base class may have. It follows scaled game time, which seems right for gameplay movement.

Take a limit of 2 and a Begin at time 0, with the water delivered 0.3 seconds later. Under the present lines End is called at time 0, and the delivery at 0.3 changes nothing for the mover. Under the new lines Begin marks the command as waiting, the delegate calls OnWaterFound at 0.3, the timeout is withdrawn and the jump starts then. If the water never comes, the command ends at about 2 seconds instead of at 0. With a limit of 0 the End call still happens inside Begin, exactly as before.

There is a second way for the transform to compare equal to null: Unity reports that for a destroyed object too. If the water had been found and was later destroyed, waiting would be pointless, because the search has already given its answer. I therefore record that the water was found once, and in that situation the command finishes immediately, as it does now. Only a search that has not answered yet earns a wait.

The trigger handler needs attention as well. It checks only the running flag, then cancels and begins again. During a wait the command is still running, so a ship touching the mover would restart the timer, and repeated contacts could stretch the limit indefinitely. There is also no jump to restart at that point. The handler now returns early while waiting, and contact during an actual jump still cancels and restarts it.

Cancel must clear the pending state, otherwise a cancelled command could leap into a jump when the water shows up. It now withdraws the wait before removing the path component, and the wait is reset before a new one is scheduled, so two early Begin calls in a row leave one timeout rather than two. The target may also be destroyed during the wait, so OnWaterFound checks it and finishes instead of computing a curve towards nothing.

Callers will notice one difference: with the default limit, an early Begin no longer finishes before it returns. The finished callback probably comes through the base End, so it arrives after the jump or after the timeout. Any owner that relies on an immediate finish can set the limit to zero. Two comments become inaccurate and have to follow: the header's sentence about Begin ending immediately, and the remark that a path component is added on every Begin.

Tests should pin down the order of events. Beginning first and delivering water afterwards should add exactly one path component, starting at the mover's position at delivery. Cancelling before delivery should add none. No delivery should finish once after the limit, and contact during the wait should not move that moment. A limit of zero, and water destroyed after being found, should both finish within Begin. Water already present should still produce the jump straight away.

@@ -1,9 +1,11 @@
 /*
  * Sends the mover on a cubic Bezier jump from its current spot to a point on the water's rim,
  * offset around the centre from the target's side. The terrain search in Start supplies the water
- * transform and radius, and until it has, Begin ends immediately. Touching the ship, shield or
- * extension while running cancels the jump and restarts it from the new position. Cancel and End
- * both remove the path-following component.
+ * transform and radius. A Begin that comes before that waits for the water, for at most
+ * maximumWaterWait seconds, and jumps from wherever the mover is once the water is found; if the
+ * time runs out the command ends without a jump. Touching the ship, shield or extension during a
+ * jump cancels it and restarts it from the new position. Cancel and End both drop a pending wait
+ * and remove the path-following component.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
 	public float hitShipRotation;
 
+	// Seconds to wait for the terrain search before giving up. Zero or less ends at once.
+	public float maximumWaterWait = 2f;
+
 	public Transform movementObjectTransform;
 
 	public TerrainFinder terrainFinder;
@@ -27,15 +32,38 @@
 
 	private MoveAlongBezierPath moveAlongPath;
 
+	// Stays true once the search has answered, even if the water is destroyed later.
+	private bool waterFound;
+
+	private bool waitingForWater;
+
 	public void Start() {
 		terrainFinder.SearchForTerrain(delegate(GameObject foundTerrain) {
 											parentWaterTransform = foundTerrain.transform;
 											radiusProvider = foundTerrain.GetInterface<IRadiusProvider>();
+											OnWaterFound();
 		});
 	}
 
+	private void OnWaterFound() {
+		waterFound = true;
+
+		if (!waitingForWater) { return; }
+
+		StopWaitingForWater();
+
+		// The target may have been destroyed during the wait.
+		if (targetObject == null) {
+			End();
+			return;
+		}
+
+		BeginJump();
+	}
+
 	private void OnTriggerEnter(Collider other) {
-		if (!running) { return; }
+		// While waiting there is no jump to restart, and a restart would prolong the wait.
+		if (!running || waitingForWater) { return; }
 		
 		if (other.CompareTags("ShipHitSphere", "Shield", "ShipExtension")) {
 			Cancel();
@@ -49,10 +77,36 @@
 		base.Begin(targetObject, finishedDelegate);
 
 		if (parentWaterTransform == null) {
+			WaitForWater();
+			return;
+		}
+
+		BeginJump();
+	}
+
+	private void WaitForWater() {
+		// Water that was found and is gone again will not come back from the search.
+		if (waterFound || maximumWaterWait <= 0f) {
 			End();
 			return;
 		}
 
+		StopWaitingForWater();
+		waitingForWater = true;
+		Invoke("GiveUpOnWater", maximumWaterWait);
+	}
+
+	private void StopWaitingForWater() {
+		waitingForWater = false;
+		CancelInvoke("GiveUpOnWater");
+	}
+
+	private void GiveUpOnWater() {
+		StopWaitingForWater();
+		End();
+	}
+
+	private void BeginJump() {
 		// The first control point lies tangentMagnitude beyond the mover, along the direction from
 		// the target to the mover.
 		Vector3 nextVector = (movementObjectTransform.position - targetTransform.position).normalized;
@@ -79,12 +133,14 @@
 												nextExitPoint,
 												hitShipPoint);
 
-		// A new component is added on every Begin, and its completion callback is End.
+		// A new component is added for every jump, and its completion callback is End.
 		moveAlongPath = movementObjectTransform.gameObject.AddComponent<MoveAlongBezierPath>();
 		moveAlongPath.MoveAlongPath(new BezierPath(returnJump), speed, End);
 	}
 
 	public override void Cancel() {
+		StopWaitingForWater();
+
 		if (moveAlongPath != null) {
 			Destroy(moveAlongPath);
 			moveAlongPath = null;
